Switching screens is fragile when a window prefab or a screen script cannot be found. If a prefab under Windows/ is missing, the current screen is torn down before the load fails, and the player is left on an empty UI. If a script name is wrong, it is recorded as the current screen anyway. At startup, one missing panel stops the whole boot sequence. A double Escape also fails if the public window never came up. A failed load should be reported and leave the current screen intact. A bad script name should not be recorded.

Every screen change goes through the same three steps. First it removes the current script, then ShowWindow deactivates and destroys m_CurrentWindow, and only after that does LoadWindow run. LoadWindow casts the result of Resources.Load to GameObject and passes it straight to Instantiate, with no check. When the prefab is absent, Instantiate receives null and throws. By then the old window has already been handed to NGUITools.Destroy, the old script has been queued for Destroy, and m_CurrentWindow still points at the dying window. AddScript never runs. The player sees nothing and cannot get back.

Take ShowMapWindow while the battle screen is up, and suppose the MapPanel prefab cannot be loaded. Today RemoveScript("SceneWin") queues the battle script for destruction. ShowWindow then destroys the SceneWin window, and Instantiate(null) throws. The frame ends with no window and no screen script on the anchor. With the change, LoadWindow logs that Windows/MapPanel was not found and returns null. ShowWindow returns false before touching m_CurrentWindow. The switching step logs that it is staying on the current screen and returns before RemoveScript. The battle screen and its SceneWin script both stay as they were.

The fix is mostly about order: load first, tear down second. Pulling the prefab check into LoadWindow gives every caller a null to test instead of an exception. ShowWindow loads into a local and destroys the old window only once the new one exists. It also reports whether it succeeded. Changing its return type from void to bool is compatible, because every existing call uses it as a statement. The five Show methods are identical apart from the two names, so I fold them into one private helper. The helper calls ShowWindow first, and removes the current script and adds the new one only after that succeeds.

I considered keeping each Show method's body and just wrapping it in a check. That would repeat the same four-line guard five times, and the order fix is the real point. A single helper is also the one place where the comment about only one screen script sitting on the anchor can live truthfully. The old comment in ShowMainWindow said the script is removed before the old window is destroyed. That is no longer the order, so it moves to the helper in corrected form.

Calling RemoveScript after ShowWindow instead of before does not change what ends up on the anchor. Destroy on a component is deferred to the end of the frame. So in both orders the old script is gone by the next frame and the new one has been added in the same call. The only visible difference inside the frame is that the new window is instantiated while the old one still exists. The old one is then set inactive in the same call. Screen scripts that look up their widgets with GameObject.Find in Start therefore still only see the new window, since Find skips inactive objects. This holds even when the new window has the same name, as with ShowMainWindow from the main screen.

The second gap is in AddScript. It records strName as m_strCurrentScriptName before calling AddComponent and ignores the result. With the string overload, an unknown script name probably logs a warning and returns null rather than throwing. So a typo such as "UiMapwin" would be remembered as the current script. The next Show method would then call GetComponent with that name, get null, and pass null to Destroy. With the change, AddScript returns whether the component was added. On failure it stores an empty name and logs an error. An empty or null name is rejected before AddComponent is even tried. AddOtherScript gets the same check, minus the bookkeeping. Both return bool, which again leaves every statement-style call compiling as before.

RemoveScript today compares strName against string.Empty only. A null name passes that test and reaches GetComponent, and a name with no matching component sends null to Destroy. I use string.IsNullOrEmpty and only call Destroy when GetComponent actually found something. Because Unity serialises the public string field, it probably starts as an empty string. Still, the helper must not depend on that. It runs at startup, when no screen script has been added yet.

Start needs its own care. LoadWindow("LoadPanel") is followed by an unconditional SetActive(false). Today a missing LoadPanel throws inside LoadWindow and nothing after it runs: no public window, no prompt window, no main screen. Now LoadWindow returns null, so SetActive is only called on a real object. The public and prompt panels are loaded outside the screen-switching path, so each AddOtherScript now runs only if its panel actually loaded. Those scripts probably expect their panel's widgets to exist, and attaching them to nothing would just move the failure into their Start. The main screen is now brought up through ShowMainWindow instead of the separate ShowWindow and AddScript pair. Since m_strCurrentScriptName is still empty at that point, the RemoveScript step does nothing. The result is the same as before whenever the prefab exists.

A consequence of letting Start continue is that m_LoadWin can now be null instead of the game never starting. Code that later activates the load window would then hit a null reference at that point. That is still better than a boot that stops before the main screen, and the error log names the missing prefab.

The same reasoning reaches the Escape handler in Update. m_PublicWin is probably assigned by the public window's own script when it starts, the way the prompt window assigns m_PromptWin. If UIPublicPanel failed to load, that script is never added and m_PublicWin stays null. Then a double Escape, after ExitGame returns 0, throws from Update every time. That leaves the player with no way out. The double press already expresses intent to leave, so when the prompt window is unavailable I log the problem and call Application.Quit. When m_PublicWin exists, the behaviour is exactly as today, and the count and timer still reset in both cases.

A second worked example is AddScript("UiBuyItemWin") when the script exists. AddComponent returns the component, m_strCurrentScriptName becomes "UiBuyItemWin", and the method returns true. That matches the present outcome apart from the return value. With an empty name, the present code calls AddComponent("") and records "". The new code logs, records "", adds nothing and returns false.

There is nothing to change in UnloadWindow, ScreenVibration or the FPS counter for this purpose. The window names, script names and public fields all stay as they are, so other screens that reach into Client keep working.

A test should pin down several things. With a prefab name that does not resolve, ShowWindow returns false and m_CurrentWindow is the same object as before the call. A Show method with a missing prefab leaves m_strCurrentScriptName and the component on the anchor untouched. AddScript with an unknown name leaves m_strCurrentScriptName empty and returns false. RemoveScript with null or empty does not throw. A normal ShowMotoChangerWindow still ends with MotoChangePanel as the current window and "MotoChangeWin" recorded, which is what existing menu tests rely on.

@@ -125,19 +125,25 @@
         // Windows are parented under m_UiAnchor, so the anchor must be found before any window is
         // loaded.
         m_LoadWin = LoadWindow("LoadPanel");
-        m_LoadWin.SetActive(false);
+        if (m_LoadWin != null)
+        {
+            m_LoadWin.SetActive(false);
+        }
 
         // The public and prompt windows are loaded outside ShowWindow, and their scripts are added
         // with AddOtherScript. Later window changes therefore neither destroy these windows nor
-        // remove their scripts.
-        LoadWindow("UIPublicPanel");
-        AddOtherScript("UIPublicWin");
-
-        LoadWindow("PromptWin");
-        AddOtherScript("PromptWin");
-
-        ShowWindow("MainPanel");
-        AddScript("MainWin");
+        // remove their scripts. A script is only attached when its panel actually loaded.
+        if (LoadWindow("UIPublicPanel") != null)
+        {
+            AddOtherScript("UIPublicWin");
+        }
+
+        if (LoadWindow("PromptWin") != null)
+        {
+            AddOtherScript("PromptWin");
+        }
+
+        ShowMainWindow();
     }
 
     void Update()
@@ -158,7 +164,17 @@
                 {
                     if (m_RunSdk.ExitGame() == 0)
                     {
-                        m_PublicWin.ShowExitWin();
+                        if (m_PublicWin != null)
+                        {
+                            m_PublicWin.ShowExitWin();
+                        }
+                        else
+                        {
+                            // Without the public window there is no exit prompt to show, so the
+                            // double press quits directly instead of failing every frame.
+                            Debug.LogError("Exit prompt unavailable, UIPublicWin was not loaded");
+                            Application.Quit();
+                        }
                     }
                     m_nEscapeCount = 0;
                     m_nEscape = 0;
@@ -188,29 +204,51 @@
 
     }
 
-    public void AddScript(string strName)
+    public bool AddScript(string strName)
     {
         // Records the name so the next Show method can remove this script before adding its own.
+        // A name that could not be added is not recorded, so that removal does not look for it.
+        if (string.IsNullOrEmpty(strName) || m_UiAnchor.AddComponent(strName) == null)
+        {
+            Debug.LogError("AddScript: script " + strName + " could not be added");
+            m_strCurrentScriptName = string.Empty;
+            return false;
+        }
         m_strCurrentScriptName = strName;
-        m_UiAnchor.AddComponent(strName);
-    }
-
-    public void AddOtherScript(string strName)
-    {
-        m_UiAnchor.AddComponent(strName);
+        return true;
+    }
+
+    public bool AddOtherScript(string strName)
+    {
+        if (string.IsNullOrEmpty(strName) || m_UiAnchor.AddComponent(strName) == null)
+        {
+            Debug.LogError("AddOtherScript: script " + strName + " could not be added");
+            return false;
+        }
+        return true;
     }
 
     public void RemoveScript(string strName)
     {
-        if (strName != string.Empty)
-        {
-            Destroy(m_UiAnchor.GetComponent(strName));
+        if (string.IsNullOrEmpty(strName))
+        {
+            return;
+        }
+        Component script = m_UiAnchor.GetComponent(strName);
+        if (script != null)
+        {
+            Destroy(script);
         }
     }
 
     public GameObject LoadWindow(string name)
     {
         GameObject prefab = Resources.Load("Windows/" + name) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("LoadWindow: prefab Windows/" + name + " not found");
+            return null;
+        }
         GameObject obj = Instantiate(prefab) as GameObject;
         obj.name = name;
         obj.transform.parent = m_UiAnchor.transform;
@@ -230,51 +268,61 @@
         }
     }
 
-    public void ShowWindow(string name)
-    {
+    public bool ShowWindow(string name)
+    {
+        // Loads the new window first, so that a missing prefab leaves the current window on screen.
+        GameObject newWindow = LoadWindow(name);
+        if (newWindow == null)
+        {
+            return false;
+        }
         if (m_CurrentWindow != null)
         {
             m_CurrentWindow.SetActive(false);
             NGUITools.Destroy(m_CurrentWindow);
         }
-        m_CurrentWindow = LoadWindow(name);
+        m_CurrentWindow = newWindow;
+        return true;
+    }
+
+    // Swaps to another screen. The new window is loaded before anything is torn down, so a missing
+    // prefab leaves the current window and its script in place. Only after the window is shown is
+    // the current script removed and the new one added, so only one screen script sits on the
+    // anchor at a time.
+    private bool SwitchScreen(string strWindow, string strScript)
+    {
+        if (!ShowWindow(strWindow))
+        {
+            Debug.LogError("SwitchScreen: " + strWindow + " not loaded, staying on the current screen");
+            return false;
+        }
+        RemoveScript(m_strCurrentScriptName);
+        return AddScript(strScript);
     }
 
     public void ShowMainWindow()
     {
-        // The current script is removed before the old window is destroyed and the new script is
-        // added, so only one screen script sits on the anchor at a time.
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("MainPanel");
-        AddScript("MainWin");
+        SwitchScreen("MainPanel", "MainWin");
     }
 
     public void ShowMapWindow()
     {
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("MapPanel");
-        AddScript("UiMapWin");
+        SwitchScreen("MapPanel", "UiMapWin");
     }
 
     public void ShowMotoChangerWindow()
     {
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("MotoChangePanel");
-        AddScript("MotoChangeWin");
+        SwitchScreen("MotoChangePanel", "MotoChangeWin");
     }
 
     public void ShowBuyItemWindow()
     {
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("BuyItemPanel");
-        AddScript("UiBuyItemWin");
+        SwitchScreen("BuyItemPanel", "UiBuyItemWin");
     }
 
     public void ShowBattleWindow()
     {
-        RemoveScript(m_strCurrentScriptName);
-        ShowWindow("SceneWin");
-        AddScript("SceneWin");
+        SwitchScreen("SceneWin", "SceneWin");
     }
 
 
